Several checks in the end-to-end job tests only look at the state after an action, never before it, so they can pass when the feature did nothing. "Stops the menu gun" compares two fire counts that would match if the gun never fired at all. The quit flag, the muzzle flash, the kill text, coins, the unlocked level and the black overlay are likewise read only afterwards. Each such check should be paired with a check of the starting state, so that a passing test shows the click, shot or kill caused the change.

These tests drive whole scenes through typed commands and then assert on objects, text and prefs. Most of their assertions take the form "after X, Y holds". That form only proves something if Y did not already hold before X, and in many places the tests never check that.

The sharpest case is the menu gun in FirstPersonMenuStopsTheMenuGunTintsIconsAndShootsIntoALevel. Today the test clicks Play, waits 2 seconds, reads menuGun.TriggerCount("Fire") into shots, waits 10 seconds and asserts the count is unchanged. If the menu gun never fired at all, say because its firing routine broke, shots is 0, the later count is 0, and Assert.Equal(0, 0) passes. The test name promises that the gun stops, but nothing shows it was ever going. I want the test to wait in the menu first, over the same 10 seconds the stop check uses, and require a count above zero. A broken gun then gives 0 and fails, while a working one gives a positive count and the test carries on to Play as before. I also check that the crosshair is hidden before Play, because the later assertion that it is active says nothing if it starts active.

The quit checks have the same shape in both menu tests. Game.Start is called again, Quit is clicked, and EngineHost.QuitRequested is asserted true. The file header says Game.Start resets the engine host, but the test itself never confirms that. If a reset ever left the flag set from the earlier part of the run, the assertion would pass even with a dead Quit button. Asserting false right after the restart makes the test check its own precondition instead of trusting the helper.

The button menu starts by clicking Play and asserting that MainGroup is inactive and LevelSelect/Level1 is active in the hierarchy. It never establishes that MainGroup was active and LevelSelect hidden beforehand. Those are the states the Back click restores later, so asserting them at the start is consistent with what the test already expects. I also check that CurrentLevel is not 1 before the menu is used. The later Assert.Equal(1, Game.Pref("CurrentLevel")) only shows that clicking Level1 saved it if the fresh prefs file held something else. Unset prefs probably read as 0, and NotEqual states the exact requirement without depending on that default. In the first-person test, the same reasoning gives NotEqual(2) on CurrentLevel just before the shot that should save 2.

In ShootingReloadsKillsAndTheViewSways, the shot is followed by Assert.True on the muzzle flash light, then a kill text of "Убито: 1" and Coins above 0. If the MuzzleFlash light were enabled in the scene from the start, the first check would pass without any shot. The coins check is the weakest: it passes whenever the prefs file holds any coins. I add checks right after the opening ammo assertion that the flash is off, the kill text reads "Убито: 0" and Coins is 0. The kill text format comes from the "Убито: 1" and "Убито: 3" strings the file already expects. Coins of exactly 0 follows from each test having its own PlayerPrefs file, and Start("Level1") presets nothing here.

EnemiesComeInAWaveDieFromShotsDropAndHitThePlayer ends with the DamageFlash alpha above 0 after waiting 4 seconds, and it also asserts Coins above 0 after the kills. I put the baselines straight after SetEnemies, before the first wait, when no enemy can have reached the player yet: the flash alpha is exactly 0 and no coins are saved. I avoid placing the flash baseline just before the final wait, because by then enemies may already have struck during the shooting, and that check would be flaky rather than sharper.

CompletingALevelPaysUnlocksStopsSpawningAndFadesToTheStory asserts UnlockedLevel 2, CoinsEarnedThisRun 16 and a fully black overlay. Before the kills I check that UnlockedLevel is not 2 and CoinsEarnedThisRun is 0. For the overlay I only require alpha below 1 rather than exactly 0, because a level might well fade in from black and still be partway through the fade right after Start. What matters is that full black is not already the starting state. Coins at 0 here also backs the later Coins > 16 check.

I considered measuring trigger or enemy counts as deltas instead of absolute values, for example in the death test. That would loosen checks such as the weapon's combined Fire and Reload count of 0 whenever the baseline was nonzero, which is the opposite of what I want. So I leave absolute checks that are already strict alone and only add baselines where the existing check is a one-sided "after". For the same reason I leave the spawning-stop window in the completion test untouched. Six shots for three kills already show that the spawner was producing enemies, so that comparison is not vacuous in the way the menu gun's is.

The new waits have side effects to weigh. The extra 10 seconds in the main menu happen before Play, so the crosshair, the icon tints and the shot that loads Level2 still run after the same "wait 2" as now. The icons only exist after Play, so nothing depends on menu time. The quit baselines come after Game.Start and before the click, which leaves the flow unchanged.

Each baseline states an assumption about a fresh scene: the flash off, the overlay not fully black, the kill text at zero, and LevelSelect hidden. If one of those assumptions is wrong, the new assertion fails, and that is intended. It means the matching "after" check was never proving anything and the test needs rethinking, not silencing.

The header comment says what the tests assert. It should also say that every change-or-stop check is paired with a check of the prior state, so the next person writing a test in this file keeps the pattern.

@@ -1,8 +1,10 @@
 /*
  * Plays each feature of the game end to end through the Game helpers. Every test starts a fresh
  * scene with its own PlayerPrefs file, sends the typed commands a player would give (click, press,
- * look, wait), and asserts on scene objects, on-screen text and saved prefs. Where a second run is
- * needed, as for Quit, Game.Start is called again, and it resets the engine host first.
+ * look, wait), and asserts on scene objects, on-screen text and saved prefs. Every check that
+ * something changed or stopped is paired with a check of the state before it, so that it cannot
+ * pass on the scene's starting state alone. Where a second run is needed, as for Quit, Game.Start
+ * is called again, and it resets the engine host first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     public void ButtonMenuSwitchesGroupsAndLoadsAnUnlockedLevel()
     {
         Game.Start();
+        // The menu opens on the main group with the level select hidden and no level chosen, so
+        // every change asserted below comes from the clicks.
+        Assert.True(Game.Find("Canvas/MainGroup").activeSelf);
+        Assert.False(Game.Find("Canvas/LevelSelect").activeSelf);
+        Assert.NotEqual(1, Game.Pref("CurrentLevel"));
         Game.Do("click Canvas/MainGroup/Play", "wait 0.3");
         Assert.False(Game.Find("Canvas/MainGroup").activeSelf);
         Assert.True(Game.Find("Canvas/LevelSelect/Level1").activeInHierarchy);
@@ -42,7 +49,10 @@
         Assert.Equal("Level1", Game.Scene);
         Assert.Equal(1, Game.Pref("CurrentLevel"));
 
-        Game.Start();
+        // The restarted host must not carry a quit request over, or the check after the click
+        // would pass without Quit doing anything.
+        Game.Start();
+        Assert.False(EngineHost.QuitRequested);
         Game.Do("click Canvas/MainGroup/Quit");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -52,6 +62,11 @@
     {
         Game.Start();
         Animator menuGun = Game.Get<Animator>("MenuGun");
+        // The gun must be seen firing in the menu over the same ten seconds used below, or equal
+        // counts after Play would not show that it stopped. The crosshair is still hidden.
+        Game.Do("wait 10");
+        Assert.True(menuGun.TriggerCount("Fire") > 0);
+        Assert.False(Game.Find("Canvas/Crosshair").activeSelf);
         Game.Do("click Canvas/MainMenuPanel/Play", "wait 2");
         Assert.True(Game.Find("Canvas/Crosshair").activeSelf);
         // The menu gun's Fire triggers are counted after Play and again ten seconds later; equal
@@ -67,11 +82,13 @@
         Assert.Equal(Color.white, Game.Get<SpriteRenderer>("LevelIcons/Icon1").color);
         Assert.Equal(Color.yellow, Game.Get<SpriteRenderer>("LevelIcons/Icon2").color);
 
+        Assert.NotEqual(2, Game.Pref("CurrentLevel"));
         Game.Do("press <Mouse>/leftButton", "wait 1");
         Assert.Equal("Level2", Game.Scene);
         Assert.Equal(2, Game.Pref("CurrentLevel"));
 
         Game.Start();
+        Assert.False(EngineHost.QuitRequested);
         Game.Do("click Canvas/MainMenuPanel/Quit");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -84,6 +101,11 @@
         // Ammo reads magazine / reserve. Drops are off here, so the reserve changes only by
         // reloading.
         Assert.Equal("6 / 12", Game.Text("Canvas/AmmoText"));
+        // The muzzle flash is off, nothing is killed and no coins are saved, so the checks after
+        // the shots cannot pass on the scene's starting state.
+        Assert.False(Game.Get<Light>("Main Camera/Weapon/MuzzleFlash").enabled);
+        Assert.Equal("Убито: 0", Game.Text("Canvas/KillText"));
+        Assert.Equal(0, Game.Pref("Coins"));
 
         Game.Do("press <Mouse>/leftButton");
         Assert.Equal("5 / 12", Game.Text("Canvas/AmmoText"));
@@ -107,6 +129,10 @@
     {
         Game.Start("Level1");
         Game.SetEnemies(enemy => enemy.dropChance = 1f);
+        // No enemy has touched the player or been killed yet: the damage flash is clear and no
+        // coins are saved.
+        Assert.Equal(0f, Game.Get<Image>("Canvas/DamageFlash").color.a);
+        Assert.Equal(0, Game.Pref("Coins"));
         Game.Do("wait 1");
         Assert.Equal(3, Game.Enemies);
 
@@ -150,6 +176,12 @@
     public void CompletingALevelPaysUnlocksStopsSpawningAndFadesToTheStory()
     {
         Game.Start("Level1");
+        // Nothing is unlocked or earned yet and the overlay is not black, so the pay, the unlock
+        // and the fade asserted below all come from completing the level.
+        Assert.NotEqual(2, Game.Pref("UnlockedLevel"));
+        Assert.Equal(0, Game.Pref("CoinsEarnedThisRun"));
+        Assert.Equal(0, Game.Pref("Coins"));
+        Assert.True(Game.Get<Image>("Canvas/BlackOverlay").color.a < 1f);
         // Three kills finish the level and enemies come every 0.5 s, so six shots, two per kill,
         // complete it.
         Game.Get<LevelManager>("LevelManager").enemiesToComplete = 3;
